The exterior lights colour menu doesn't tell the player where they stand. The palette outlines only the colour being previewed, so once another one is picked nothing shows which colour is on the vehicle or which are already owned. The colour already fitted still gets an Install button, or even a Buy button if the player file doesn't list it as owned, and closing the menu switches a button back on. Make the palette show the selected, installed and owned colours at a glance, and offer Buy or Install only where it would change something.

The menu has three facts to show about a colour: whether it is being previewed, whether it is fitted to the vehicle, and whether the player owns it. At the moment ShowNewColour shows only the first. It turns off the outline of the old SelectedColourIndex, turns on the outline of the new one, and recolours the material and lights. The fitted colour loses its outline as soon as another is clicked.

The buttons have a related gap. CheckColourOwnerShip looks at LightsColoursStatus and at index 0, but never at InstalledColourIndex. A fitted colour is therefore treated like any other. If its flag is set, or it is colour 0, Install appears, although pressing it would write the same index back. If its flag is not set, Buy appears, and the player is asked to pay for what the vehicle already wears.

SaveChosenColour shows that the intended behaviour is different, because it hides both buttons right after installing. That state is lost on the next click: choosing another colour and coming back to the fitted one goes through CheckColourOwnerShip again and brings a button back. The rule "nothing to do for the fitted colour" exists in one place only, as a side effect of pressing Install.

OnDisable has the same problem in a less obvious form. It hides both buttons, then calls ShowNewColour with the installed index, which ends in CheckColourOwnerShip and activates one of them again. The two hiding calls achieve nothing. Whether a player ever sees the leftover button depends on where those objects sit in the scene, which I would have to check, but the code plainly contradicts itself.

The common cause is that no single place decides what a colour's standing is. I want one private answer per colour index: installed, owned or locked. Installed has to be tested first, since the vehicle file and the player file are separate and may disagree. Colour 0 keeps its special treatment and counts as owned whatever its flag says. Both the palette and the buttons then derive from that answer.

For the palette I reuse the Outline components that are already there instead of adding badge images or labels. New serialized references would need wiring for every light menu, and there are several: the trucks attachment manager holds an array of these menus and the customization scene builds one per exterior light. With the outline's effectColor, the feature works with the present setup. Dimming the swatches would also avoid wiring, but the swatch is how the player judges the colour, so I leave its graphic alone.

The selected colour keeps the outline colour set in the scene, so the look of a selection does not change. The fitted colour gets a green outline while something else is selected. An owned colour that is neither gets the scene's outline at 35 percent of its alpha, and a locked one gets none. When the fitted colour is itself selected it shows the normal selection outline, and the absence of both buttons says the rest.

Because the marks overwrite effectColor, the scene's values must be read once beforehand. Awake is the place, as it runs before the component's first OnEnable. Otherwise a faded outline could later be taken as the base and fade further on every redraw. Multiplying a copy of the stored colour each time avoids that, since Color is a struct and the stored array is never altered.

I redraw the whole palette on each change instead of tracking which outlines moved. Installing affects two swatches, the old fitted one and the new one, buying affects one, and selecting affects two. Tracking those pairs is how the present toggling ends up needing its -1 guard. A loop over the palette buttons after a click costs very little, and it lets that sentinel go completely. OnDisable then only needs to switch the light off and select the installed colour, which hides both buttons by the same rule.

Take a vehicle with colour 3 fitted and a player whose flags are true only at index 2. Selecting 3 under the present code finds a false flag and a non-zero index, so Buy is shown. Clicking 2 moves the only outline from 3 to 2 and shows Install. Under the new rule, selecting 3 shows no button. Clicking 2 gives it the full outline and Install, while 3 turns green, 0 is faintly outlined as owned, and 1 has no outline.

If the player then installs 2, InstalledColourIndex becomes 2 and both buttons disappear, as they do now. Colour 3 has no ownership flag, so it loses its mark and counts as locked; going back to it means buying it, which matches how the flags are treated today. I don't want installing or opening the menu to grant ownership silently, because that would alter the player's saved data.

In BuyChosenColour the order matters. The flag has to be set before the buttons and outlines are refreshed, or the bought colour would still be judged locked and keep its Buy button. After that, the selected colour is owned but not fitted, so Install appears exactly as it does after a purchase now. The cash handling stays as it is. SaveChosenColour likewise updates the installed index first and refreshes afterwards.

Redrawing everything means the outline and flag arrays are read for each palette button when the menu opens, not only for the one clicked. Each needs an entry per button. That is not a new requirement, because choosing a colour already indexes both arrays with it, but a short array would now fail earlier. The flag array is the player file's own, so a colour bought through one light menu probably appears as owned in the others the next time they are opened, provided they share that player file.

Tests should pin down the button pair for each standing: neither for the fitted colour, including when its flag is false, Install for an owned colour and for colour 0 when not fitted, and Buy for a locked one. They should also check that leaving and returning to the fitted colour still offers nothing, that installing moves the green mark, that disabling after a preview leaves both buttons inactive and the light back in its installed colour, and that repeated clicks do not make the owned outline any fainter.

@@ -2,9 +2,11 @@
  * Lets the player preview, buy and install a colour for one exterior light type of the selected
  * vehicle. The palette comes from VariablesHolder, ownership flags from the player file, and the
  * installed colour index from this light type's entry in the vehicle file. Previewing recolours
- * the light's material and Light components right away. Disabling the menu turns the light object
- * off and reapplies the installed colour. ThisLight_Obj, ThisLight_Mat and ThisLight_Lights must
- * be set before the menu is enabled.
+ * the light's material and Light components right away. The palette outlines mark the selected,
+ * installed and owned colours, and Buy or Install shows only for a colour that is not installed.
+ * Disabling the menu turns the light object off, hides both buttons and reapplies the installed
+ * colour. ThisLight_Obj, ThisLight_Mat and ThisLight_Lights must be set before the menu is
+ * enabled.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,10 +34,34 @@
 
     private Color32[] LightsColours;
 
+    /// <summary>
+    /// Where a colour stands for this light. Installed comes before the ownership flag, because
+    /// the vehicle file may hold a colour that the player file does not mark as owned.
+    /// </summary>
+    private enum ColourState
+    {
+        Installed,
+        Owned,
+        Locked
+    }
+
     [SerializeField]
     private Button[] AttachmentButtons;
     [SerializeField]
     private Outline[] AllColourButtsOutLines;
+
+    /// <summary>
+    /// Outline colours as set in the scene, indexed by colour. The selected colour keeps them.
+    /// </summary>
+    private Color[] SelectedOutlineColours;
+    /// <summary>
+    /// Marks the installed colour while another one is selected.
+    /// </summary>
+    private static readonly Color InstalledOutlineColour = new Color(0.2f, 0.8f, 0.2f, 1f);
+    /// <summary>
+    /// Fades the scene's outline colour for owned colours that are neither selected nor installed.
+    /// </summary>
+    private const float OwnedOutlineAlpha = 0.35f;
 
     [SerializeField]
     private GameObject BuyColourButtonGO;
@@ -80,6 +106,14 @@
             AttachmentButtons[i].targetGraphic.color = LightsColours[i];
         }
 
+        SelectedOutlineColours = new Color[TotalLightsColourButtons];
+
+        for (int i = 0; i < TotalLightsColourButtons; i++)
+        {
+            // Has to be read before the first RefreshPalette, which overwrites the outline colours.
+            SelectedOutlineColours[i] = AllColourButtsOutLines[i].effectColor;
+        }
+
         LightsColoursStatus = CustomizationManagerScript.PlayerStatusFile.AllLightsColoursStatus;
     }
 
@@ -106,15 +140,10 @@
 
     private void OnDisable()
     {
-        // -1 means no outline is shown, and it guards against indexing the outlines array with it.
-        if(SelectedColourIndex != -1)
-            AllColourButtsOutLines[SelectedColourIndex].enabled = false;
-        SelectedColourIndex = -1;
-        BuyColourButtonGO.SetActive(false);
-        InstallColourButtonGO.SetActive(false);
         ChangeLightsStatus(false);
         // Reapplies the installed colour to the material, the lights and the outline, so a colour
-        // that was previewed but not installed does not stay on the vehicle.
+        // that was previewed but not installed does not stay on the vehicle. The installed colour
+        // offers neither Buy nor Install, so this also hides both buttons.
         ShowNewColour(InstalledColourIndex);
     }
 
@@ -125,11 +154,7 @@
 
     private void ShowNewColour(int NewColourIndex)
     {
-        if(SelectedColourIndex != -1)
-            AllColourButtsOutLines[SelectedColourIndex].enabled = false;
-
         SelectedColourIndex = NewColourIndex;
-        AllColourButtsOutLines[SelectedColourIndex].enabled = true;
 
         ThisLight_Mat.color = LightsColours[NewColourIndex];
 
@@ -138,31 +163,62 @@
             light.color = LightsColours[NewColourIndex];
         }
 
-        CheckColourOwnerShip();
-    }
-
-    private void CheckColourOwnerShip()
-    {
-        // Colours that are owned, and colour 0 in every case, get Install. Any other colour gets
-        // Buy.
-        if(LightsColoursStatus[SelectedColourIndex] == true)
-        {
-            BuyColourButtonGO.SetActive(false);
-            InstallColourButtonGO.SetActive(true);
-
-            return;
-        }
-
-        if (SelectedColourIndex == 0)
-        {
-            BuyColourButtonGO.SetActive(false);
-            InstallColourButtonGO.SetActive(true);
-
-            return;
-        }
-
-        BuyColourButtonGO.SetActive(true);
-        InstallColourButtonGO.SetActive(false);
+        RefreshPalette();
+        RefreshColourButtons();
+    }
+
+    private ColourState GetColourState(int ColourIndex)
+    {
+        if (ColourIndex == InstalledColourIndex)
+            return ColourState.Installed;
+
+        // Colour 0 counts as owned in every case.
+        if (ColourIndex == 0 || LightsColoursStatus[ColourIndex])
+            return ColourState.Owned;
+
+        return ColourState.Locked;
+    }
+
+    /// <summary>
+    /// Redraws every outline. Needed whenever the selection, the installed colour or an ownership
+    /// flag changes.
+    /// </summary>
+    private void RefreshPalette()
+    {
+        for (int i = 0; i < TotalLightsColourButtons; i++)
+        {
+            ColourState State = GetColourState(i);
+
+            AllColourButtsOutLines[i].effectColor = GetOutlineColour(i, State);
+            // A locked colour is outlined only while it is selected.
+            AllColourButtsOutLines[i].enabled = i == SelectedColourIndex || State != ColourState.Locked;
+        }
+    }
+
+    private Color GetOutlineColour(int ColourIndex, ColourState State)
+    {
+        Color OutlineColour = SelectedOutlineColours[ColourIndex];
+
+        if (ColourIndex == SelectedColourIndex)
+            return OutlineColour;
+
+        if (State == ColourState.Installed)
+            return InstalledOutlineColour;
+
+        OutlineColour.a *= OwnedOutlineAlpha;
+
+        return OutlineColour;
+    }
+
+    /// <summary>
+    /// Offers Buy for a locked colour, Install for an owned one and neither for the installed one.
+    /// </summary>
+    private void RefreshColourButtons()
+    {
+        ColourState State = GetColourState(SelectedColourIndex);
+
+        BuyColourButtonGO.SetActive(State == ColourState.Locked);
+        InstallColourButtonGO.SetActive(State == ColourState.Owned);
     }
 
     private void BuyChosenColour()
@@ -177,11 +233,12 @@
             CustomizationManagerScript.PlayerStatusFile.playerCash = CurrPlayerCash;
             PlayerCashText.text = "$" + CurrPlayerCash.ToString("n0");
 
-            BuyColourButtonGO.SetActive(false);
-            InstallColourButtonGO.SetActive(true);
-
+            // The flag has to be set first, because both refreshes read it.
             LightsColoursStatus[SelectedColourIndex] = true;
 
+            RefreshPalette();
+            RefreshColourButtons();
+
             return;
         }
 
@@ -190,15 +247,15 @@
 
     /// <summary>
     /// Has no ownership check of its own, because the Install button is shown only for owned
-    /// colours and colour 0.
+    /// colours and colour 0, and never for the colour that is already installed.
     /// </summary>
     private void SaveChosenColour()
     {
         InstalledColourIndex = SelectedColourIndex;
         CustomizationManagerScript.SelectedVehicleFile.ExteriorLightsStatus[ThisLightSeq] = InstalledColourIndex;
 
-        BuyColourButtonGO.SetActive(false);
-        InstallColourButtonGO.SetActive(false);
+        RefreshPalette();
+        RefreshColourButtons();
     }
 
     private void RejectPurchase()
